The grid readings report lays out its readings item with loose numbers that only work as pairs. A left offset of 10 goes with a width reduction of 20, and a top offset of 30 goes with a height reduction of 60. Nothing ties those together, so adjusting one side is easy to get wrong. The report also defines an overridable rows-per-page hook that the layout never consults, so a subclass overriding it changes nothing. The placement should be expressed once per axis, and the row count should come from the hook. The base report's output should not change.

Today AddReadings builds a ReportItemGridReadings on the current page and then sets eleven properties one after another. The geometry is written as raw numbers: X is 10 and Width is CurrentPage.Size.Width - 20; Y is 30 and Height is CurrentPage.Size.Height - 60. The comment above the method explains that these mean an equal inset on each side, but the code never states it. The 20 and 60 only make sense as twice the 10 and twice the 30. Whoever changes the left inset to 12 has to remember to change the width term to 24, and nothing stops the two from drifting apart.

The row count has a similar split. GetRowsPerPage is protected virtual and returns DefaultRowsPerPage. AddReadings sets Rows from DefaultRowsPerPage directly, and the doc comment on GetRowsPerPage admits as much. So the constant is read in two places, and the virtual hook is dead: a derived report overriding GetRowsPerPage would see its value ignored. That looks like an intended extension point that was never wired up, and the fix is to read it instead of the constant.

For the margins I want one value per axis, with position and size derived from it. I will add two private constants, HorizontalMargin at 10 and VerticalMargin at 30, next to the existing defaults. X becomes HorizontalMargin, Width becomes the page width minus 2 * HorizontalMargin, and the vertical pair follows the same pattern. I am keeping them private rather than protected. Nothing outside this class needs them yet, and a private name cannot clash with anything in a derived report.

I considered adding a virtual hook for the margins alongside GetRowsPerPage, but that adds an extension point nobody has asked for. The aim here is to simplify and remove duplication. Constants give the single source of truth without widening the class surface. I also looked at the _layer field, which is hidden state carried from GenerateReport into AddReadings. Turning it into a parameter would change the signature of a protected virtual method that derived classes may override, so I am leaving it alone.

While touching the method I will switch the run of readings.X = ... assignments to an object initializer on the same constructor call. The constructor still receives CurrentPage first, so the item is attached to the page exactly as before. The initializer assigns members in the order they are written, and I am keeping the original order: LineColor, BatchIndex, HorizontalAnchor, X, Y, Width, Height, Rows, Columns, Layer, ShowLimitColors. Any setter with side effects therefore runs in the same sequence. The local readings stays, so the statement still reads as creating the item. The comment above the method has to be reworded, because it spells out "width minus 20" and "height minus 60", which would no longer match the code.

For example, take a page 600 wide and 800 high. Today the item gets X 10, Y 30, Width 580, Height 740, Rows 40, Columns 15. With the new lines it gets X 10, Y 30, Width 600 - 2 * 10 = 580, Height 800 - 2 * 30 = 740, Rows from GetRowsPerPage = 40, Columns 15. The base report's output is identical. The only observable difference is in a derived report that overrides GetRowsPerPage, say to return 25: today its pages still get 40 rows, afterwards they get 25. That is the intended fix, not a regression.

The existing caller builds the report as BatchGridReadingsReport<Batch> with a config, the batch and the statistics. It does not override anything, so it gets exactly what it gets today. The doc comment on GetRowsPerPage currently states that AddReadings bypasses it. That becomes false, so I will rewrite it to say the layout uses this value. GenerateReport and its comment about _layer are unaffected.

A test should generate the base report for a batch with a couple of visible column indexes and check each page's readings item. It should have X 10, Y 30, width equal to page width minus 20, height equal to page height minus 60, 40 rows and 15 columns, with Layer matching the page's column index. A second test with a small subclass overriding GetRowsPerPage should assert that its value reaches the item's Rows.

@@ -12,6 +12,9 @@
     {
         protected const int DefaultColumnsPerPage = 15;
         protected const int DefaultRowsPerPage = 40;
+
+        private const int HorizontalMargin = 10;
+        private const int VerticalMargin = 30;
 
         private int _layer;
 
@@ -41,27 +44,29 @@
         protected virtual void AddReadings()
         {
             // The item is given the current page as its parent and reads batch 0 of the report. It
-            // sits 10 units in from each side (width minus 20) and 30 from the top and bottom
-            // (height minus 60).
-            var readings = new ReportItemGridReadings(CurrentPage);
-            readings.LineColor = XmlColor.FromRgb(224, 224, 224);
-            readings.BatchIndex = 0;
-            readings.HorizontalAnchor = HorizontalAnchors.Stretch;
-            readings.X = 10;
-            readings.Y = 30;
-            readings.Width = CurrentPage.Size.Width - 20;
-            readings.Height = CurrentPage.Size.Height - 60;
-            readings.Rows = DefaultRowsPerPage;
-            readings.Columns = DefaultColumnsPerPage;
-            readings.Layer = _layer;
-            readings.ShowLimitColors = true;
+            // is inset by HorizontalMargin on the left and right and by VerticalMargin on the top
+            // and bottom, so each size shrinks by twice its margin.
+            var readings = new ReportItemGridReadings(CurrentPage)
+            {
+                LineColor = XmlColor.FromRgb(224, 224, 224),
+                BatchIndex = 0,
+                HorizontalAnchor = HorizontalAnchors.Stretch,
+                X = HorizontalMargin,
+                Y = VerticalMargin,
+                Width = CurrentPage.Size.Width - 2 * HorizontalMargin,
+                Height = CurrentPage.Size.Height - 2 * VerticalMargin,
+                Rows = GetRowsPerPage(),
+                Columns = DefaultColumnsPerPage,
+                Layer = _layer,
+                ShowLimitColors = true
+            };
         }
         #endregion
 
         #region CalculateRowsPerPage
         /// <summary>
-        /// Returns the fixed 40. AddReadings takes Rows from the constant directly, not through
-        /// this method.
+        /// Returns the fixed 40. AddReadings takes Rows from this method, so an override changes
+        /// the number of rows on every page.
         /// </summary>
         protected virtual int GetRowsPerPage()
         {
